When a row of the links list fails to build or shows up incomplete, the page tells a developer almost nothing. A style or color resource of the wrong type gives a cast error that does not name the key, and a row whose name, phone, status color or delete id comes through empty leaves no trace from this page. While debugging, we want the output to identify the resource or the bound item property at fault, without printing anyone's name or phone number. Rows, exceptions and release builds must behave as they do now.

The row template depends on two things that can go wrong outside this code: the resource dictionaries that supply styles and the separator color, and the list items that supply four bound values. GetResource tries the page's Resources first and then returns Application.Current.Resources[key]. The callers cast the result straight to Style or Color. Neither the lookup nor the casts write anything, and the bindings are set without any check on what they deliver.

The cast is the worst of these for a developer. GetResource returns object, so an entry of the wrong type passes through it quietly and fails at the cast in the template factory. The InvalidCastException talks about types, not about a resource key. Two of the casts are to Style, so the exception alone does not say which entry is wrong. The factory probably runs deep inside the list's own cell creation, which makes the stack trace tedious to read as well.

Take LIGHT_GRAY as the example. If somebody defines it as the string "#CCCCCC" instead of a Color, the present line `(Color)GetResource("LIGHT_GRAY")` throws InvalidCastException with no mention of LIGHT_GRAY. With the new lines the debug output first gets "[SafeNetLinksPage] resource 'LIGHT_GRAY' is System.String, expected Xamarin.Forms.Color." and then the same InvalidCastException follows. A correct Color passes the type test, writes nothing and is unboxed as before.

For that I add a small generic wrapper, GetResourceAs, over GetResource and let the three resource reads in the template go through it. GetResource itself keeps its signature and its object result, since other parts of the class may call it. The wrapper still ends in a plain cast, so a null entry also behaves as now: a null Style stays null, and a null Color still fails on unboxing. The only difference is that a null gets reported on the way.

The missing key is the second case. The application indexer probably already names the key in its exception, but it does not say that the page was searched first or which template asked. I wrap only that final read in a try block, write one line with the key and the exception's type and message, and rethrow with a bare `throw`, so the caller sees the same exception object with its trace kept. I considered calling TryGetValue on the application dictionary and throwing my own exception, but that would change what callers receive for no gain in the output.

I catch Exception there rather than one specific type. The try block holds a single expression, everything caught is rethrown, and a failure such as Application.Current being null is just as worth a line as an absent key. The message therefore says that the resource could not be read, which is true in both cases, instead of claiming that it is absent.

The bindings fail more quietly. The platform probably warns by itself when a path does not exist on the item, but a property that exists and holds null or an empty string is perfectly legal to it. The name or phone label is then simply blank. The delete icon is worse, because its ClassId is bound to codCinema and an icon with no id looks exactly like one that has it. The tap handler probably depends on that id, though this still has to be checked in DeleteFollower_Tapped.

As a second example, take an item whose codCinema is null. Under the present lines the row appears normal and the image's ClassId is null, with nothing written. Under the new lines the row is identical, and the output says that binding 'codCinema' left Image.ClassId empty, followed by the item's type. An item whose codCinema is "12" produces no line at all. I print the path, the control, the property and the item type but never the values, because names and phone numbers have no business in a log.

The timing of that check matters. The factory builds the controls before any item is attached, so checking right after SetBinding would flag every row. Instead each bound control gets a handler on its own BindingContextChanged, which as I understand the library is raised after that control's bindings have been applied. Listening on the cell and reaching into its children would make me depend on the order in which the context travels down. A null context is skipped, since an unattached or detached cell is not a fault.

Empty means null, a zero-length string, or a Color whose IsDefault is true. That last one covers ApprovedColor, where an unset background would leave the status dot without a color of its own. Transparent is a deliberate color and is not flagged. If the list recycles cells, the handler runs again for each new item, which is what I want. One limit remains: an item that fills in a property later, through change notification, is reported once even though the row ends up correct. That is acceptable for a debugging aid.

Everything goes through Debug.WriteLine, whose calls vanish when DEBUG is not defined. I mark ReportEmptyBinding as Conditional on DEBUG too, so that a release build does not even attach the handlers. This is also why the SetBinding calls stay separate: folding the binding into the reporting helper would rule out the attribute, at the small price of writing each path twice on neighbouring lines. The page constructor assigns the result of CreateLinkItemTemplate to the list's ItemTemplate, and that needs no change.

A test in a debug configuration should attach a trace listener, build a row and pin down a few things. A wrongly typed LIGHT_GRAY yields a line with the key and still throws InvalidCastException. An unknown key yields a line and the same exception type as the dictionary. An item with only codCinema null yields exactly one line, naming that path and containing neither the name nor the phone of the item. A complete item yields none, and neither does a row whose context is still null.

@@ -3,8 +3,11 @@
  * status dot and a delete icon, with a thin separator line underneath. GetResource supplies the
  * styles and colors, looking in the page's own resources first and then in the application's. Each
  * row binds to the item properties UserHeadUsername, UserHeadPhone, ApprovedColor and codCinema.
- * Taps on the delete area go to DeleteFollower_Tapped.
+ * Taps on the delete area go to DeleteFollower_Tapped. Debug builds write a line to the debug output
+ * when a resource cannot be read or has the wrong type, and when a row binding comes out empty.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,7 +21,54 @@
             // dictionary is the last place looked.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+            try
+            {
+                return Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                // Report the key, then let the caller see the original exception.
+                Debug.WriteLine($"{LinkTemplateLogPrefix} resource '{key}' could not be read from the page or application resources ({ex.GetType().Name}: {ex.Message}).");
+                throw;
+            }
+        }
+
+        private const string LinkTemplateLogPrefix = "[SafeNetLinksPage]";
+
+        private T GetResourceAs<T>(string key)
+        {
+            var value = GetResource(key);
+            if (!(value is T))
+            {
+                // The cast below fails without naming the key, so the key is written here first.
+                var actualType = value == null ? "null" : value.GetType().FullName;
+                Debug.WriteLine($"{LinkTemplateLogPrefix} resource '{key}' is {actualType}, expected {typeof(T).FullName}.");
+            }
+            return (T)value;
+        }
+
+        // Left out of release builds together with its calls, so no handlers are attached there.
+        [Conditional("DEBUG")]
+        private static void ReportEmptyBinding(BindableObject target, BindableProperty property, string path)
+        {
+            // The target's own event is used because its bindings have been applied by the time it
+            // is raised.
+            target.BindingContextChanged += (sender, e) =>
+            {
+                var item = target.BindingContext;
+                if (item == null)
+                    return;
+
+                var value = target.GetValue(property);
+                var isEmpty = value == null
+                    || (value is string text && text.Length == 0)
+                    || (value is Color color && color.IsDefault);
+
+                // Only the path and the types are written, never the item's values: they include
+                // names and phone numbers.
+                if (isEmpty)
+                    Debug.WriteLine($"{LinkTemplateLogPrefix} binding '{path}' left {target.GetType().Name}.{property.PropertyName} empty for item type {item.GetType().FullName}.");
+            };
         }
 
         private DataTemplate CreateLinkItemTemplate()
@@ -41,20 +91,22 @@
 
                 var userNameLabel = new Label
                 {
-                    Style = (Style)GetResource("Medium_Description_DarkGray"),
+                    Style = GetResourceAs<Style>("Medium_Description_DarkGray"),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // Binding paths resolve against the list item that the ViewCell gets as its
                 // binding context, which every child view inherits.
                 userNameLabel.SetBinding(Label.TextProperty, "UserHeadUsername");
+                ReportEmptyBinding(userNameLabel, Label.TextProperty, "UserHeadUsername");
                 infoLayout.Children.Add(userNameLabel);
 
                 var phoneLabel = new Label
                 {
-                    Style = (Style)GetResource("Description_DarkGray"),
+                    Style = GetResourceAs<Style>("Description_DarkGray"),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 phoneLabel.SetBinding(Label.TextProperty, "UserHeadPhone");
+                ReportEmptyBinding(phoneLabel, Label.TextProperty, "UserHeadPhone");
                 infoLayout.Children.Add(phoneLabel);
                 grid.Children.Add(infoLayout);
 
@@ -79,6 +131,7 @@
                     HeightRequest = 20
                 };
                 statusFrame.SetBinding(VisualElement.BackgroundColorProperty, "ApprovedColor");
+                ReportEmptyBinding(statusFrame, VisualElement.BackgroundColorProperty, "ApprovedColor");
                 statusLayout.Children.Add(statusFrame);
                 grid.Children.Add(statusLayout);
 
@@ -99,6 +152,9 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 deleteImage.SetBinding(Element.ClassIdProperty, "codCinema");
+                // An icon without an id looks like any other, so the debug output is the only
+                // place where this shows.
+                ReportEmptyBinding(deleteImage, Element.ClassIdProperty, "codCinema");
                 deleteLayout.Children.Add(deleteImage);
                 grid.Children.Add(deleteLayout);
 
@@ -113,7 +169,7 @@
                 {
                     HeightRequest = 1,
                     VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = (Color)GetResource("LIGHT_GRAY"),
+                    BackgroundColor = GetResourceAs<Color>("LIGHT_GRAY"),
                     Margin = new Thickness(0, 5, 0, 5)
                 };
                 rowLayout.Children.Add(separator);
